The concrete block bearing section assembles its output by repetition. The descriptions for R_b and φ_b each build the same nested HTML list structure by hand, each nested symbol entry repeats the same trailing arguments, and the comparison sign is produced by two nearly identical calls. Anyone adjusting the list layout has to make the same change twice and can easily leave the two descriptions inconsistent. Each of these constructions should exist once, so that the code for R_b and φ_b states only what differs between them. The generated report must stay exactly the same: texts, symbols, values, units and order.

The section explains two quantities that have a formula of their own, R_b and φ_b. For each, the present code makes a formula string with GetNewFormula and the lower-case "Where" text, makes two symbol entries with GetNewExplanation, and joins them behind a localised text. The joining expression is the same both times: the text, then UlWrapper around the formula plus LiWrapper around UlWrapper around the two entries. Only the resource key of the text and the names of the locals differ.

The cause is simply that this shape has no name. It sits inside two long one-line expressions with closely stacked parentheses, so it takes a careful comparison to see that they really match. If someone moves the inner list out of its list item for R_b and misses φ_b, everything still compiles and the report shows two neighbouring explanations with different layouts.

The four symbol entries have the same trouble on a smaller scale. R_bn, γ_b, A_b,loc and A_b,max all end with null, a single space and true after the localised text. Those three arguments say nothing about the symbol; they are what makes an entry fit the nested list. The meaningful parts are the symbol, the value, the unit and the resource key, so those are the only things I want to state per entry.

I therefore want two private helpers. GetNestedExplanation takes those four parts, looks the text up and supplies the fixed arguments. GetDescriptionWithSubFormula takes the key of the leading text, the formula and the finished entries, and is the only place that knows the nesting. Its entries come in as a params array joined with string.Concat, which adds no separator, just as the + between two entries adds none today. A fixed pair of parameters would also work, but would tie the helper to both formulas happening to have two symbols.

I considered one method per quantity, for instance one that returns the whole R_b description. That would shorten the main method, but the nesting would still be written twice, only further apart. Moving the helpers to a shared base class is another option, and other generators may well build similar lists, but that has to be checked first and would widen the work beyond this section. Private methods here are enough to settle the duplication.

The comparison sign is the same kind of repetition: both branches of the conditional call GetHTMLRel and only the relation differs. I put the conditional inside a single call. With UnityCheckStress at 0.7, the present line calls GetHTMLRel with greaterOrEqual, and so does the new one. At exactly 1 the test is <= 1, so both again pick greaterOrEqual. At 1.3 both pick lessThan. A NaN fails the comparison in either form and ends up at lessThan, so even that odd input is unaffected.

For R_b, call the localised text T, the formula item F and the two entries E1 and E2. Today the result is T + UlWrapper(F + LiWrapper(UlWrapper(E1 + E2))). Under the helper it is T + UlWrapper(F + LiWrapper(UlWrapper(string.Concat(E1, E2)))), which is the same string. The same holds for φ_b, whose formula argument keeps its ToStr(0.8, true), ToStr(1.0, true) and ToStr(2.5, true) pieces and its spacing exactly. The null unit for γ_b is still passed through as null.

One internal detail does shift: the entries are evaluated before the helper body runs, so the "Where" text is fetched after the symbol texts instead of before them. The pieces are still joined in the old order, so the output differs only if a lookup depends on earlier lookups, which a resource provider probably does not. I accept that rather than complicate the helper to preserve a call order nobody should rely on.

The comments need some care too. The one on R_b describes the nesting in detail, which belongs on the helper once the helper does that work; what stays beside R_b is which result fields feed the entries and why true is passed along. The φ_b comment speaks of the formula above, which would no longer be above it. The file's opening comment should say where the lists are built. Nothing changes for the factory, which constructs the class with the explanations provider for the concrete block check.

A useful test compares the complete HTML for a fixed result before and after, with a stub provider that returns each key as its text. I would run it with a UnityCheckStress of 0.7, 1 and 1.3 so both signs and the boundary are covered. Distinct values for Fck, GammaB_SNIP, Aeff and Aeff2 would expose swapped entries, and keys echoed as text would expose a wrong resource name, the likeliest slip in this kind of rework.

@@ -3,7 +3,8 @@
  * result type and passes it to GetConcreteBlockBearingResistanceFormula. That method writes a
  * header and then either a note that the check was skipped because of zero stress areas, or the
  * bearing equation with its explanations. The explanations for R_b and φ_b carry nested
- * sub-formulas, built as HTML lists inside their descriptions.
+ * sub-formulas, built as HTML lists inside their descriptions; GetDescriptionWithSubFormula
+ * holds that list structure for both.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -59,7 +60,8 @@
 		private string GetConcreteBlockBearingResistanceFormula(ConcreteBlockCheckResData ctx)
 		{
 			// Create HTML string of equation comparison relation
-			string concreteBlockRelation = ctx.UnityCheckStress <= 1 ? FormulasBlock.GetHTMLRel(ComparisonRelation.greaterOrEqual) : FormulasBlock.GetHTMLRel(ComparisonRelation.lessThan);
+			string concreteBlockRelation = FormulasBlock.GetHTMLRel(
+				ctx.UnityCheckStress <= 1 ? ComparisonRelation.greaterOrEqual : ComparisonRelation.lessThan);
 
 			// Initialize formulas block
 			FormulasBlock formulasBlock = new FormulasBlock(true);
@@ -89,22 +91,23 @@
 			formulasBlock.AddNewExplanation(@"R_{b,loc} = \varphi_b \cdot R_b =", ToStr(ctx.FckExt, ConverterType.Stress), StressUnitStr, this.explanationsResourceProvider.GetString("Rbloc_SNIP"));
 
 			// Design compressive strength of concrete
-			string rbFormula = FormulasBlock.GetNewFormula(@"R_b = \frac{R_{bn}}{\gamma_b}", this.explanationsResourceProvider.GetStringLower("Where"));
-			string rbnExplanation = FormulasBlock.GetNewExplanation("R_{bn} =", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, this.explanationsResourceProvider.GetString("fc"), null, " ", true);
-			string gammaBExplanation = FormulasBlock.GetNewExplanation(@"\gamma_b =", ToStr(ctx.GammaB_SNIP, ConverterType.Factor), null, this.explanationsResourceProvider.GetString("gammaB_SNIP"), null, " ", true);
-			// The R_b description nests the localised text, a list with the R_b = R_bn / γ_b
-			// formula, and an inner list explaining R_bn (Fck) and γ_b (GammaB_SNIP); the extra
-			// true passes this HTML to AddNewExplanation, as is done for φ_b.
-			string rbDescription = this.explanationsResourceProvider.GetString("Rb_SNIP") + FormulasBlock.UlWrapper(rbFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(rbnExplanation + gammaBExplanation)));
+			// R_bn is shown from Fck and γ_b from GammaB_SNIP; the extra true passes the nested
+			// HTML to AddNewExplanation, as is done for φ_b.
+			string rbDescription = GetDescriptionWithSubFormula(
+				"Rb_SNIP",
+				@"R_b = \frac{R_{bn}}{\gamma_b}",
+				GetNestedExplanation("R_{bn} =", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, "fc"),
+				GetNestedExplanation(@"\gamma_b =", ToStr(ctx.GammaB_SNIP, ConverterType.Factor), null, "gammaB_SNIP"));
 			formulasBlock.AddNewExplanation("R_b =", ToStr(ctx.FckFactored, ConverterType.Stress), StressUnitStr, rbDescription, true);
 
 			// Local compression factor
-			string phiBFormula = FormulasBlock.GetNewFormula(@"\varphi_b =" + ToStr(0.8, true) + @"\cdot \sqrt{\frac{A_{b,max}}{A_{b,loc}}}; " + ToStr(1.0, true) + @" \le \varphi_b \le" + ToStr(2.5, true), this.explanationsResourceProvider.GetStringLower("Where"));
-			// The φ_b formula above prints its factor and bounds as fixed text; A_b,loc is shown
-			// from Aeff and A_b,max from Aeff2.
-			string ablocExplanation = FormulasBlock.GetNewExplanation("A_{b,loc}=", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, this.explanationsResourceProvider.GetString("AblocSNIP"), null, " ", true);
-			string abmaxExplanation = FormulasBlock.GetNewExplanation("A_{b,max}=", ToStr(ctx.Aeff2, ConverterType.Area), AreaUnitStr, this.explanationsResourceProvider.GetString("AbmaxSNIP"), null, " ", true);
-			string phiBDescription = this.explanationsResourceProvider.GetString("phiB_SNIP") + FormulasBlock.UlWrapper(phiBFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(ablocExplanation + abmaxExplanation)));
+			// The φ_b formula prints its factor and bounds as fixed text; A_b,loc is shown from
+			// Aeff and A_b,max from Aeff2.
+			string phiBDescription = GetDescriptionWithSubFormula(
+				"phiB_SNIP",
+				@"\varphi_b =" + ToStr(0.8, true) + @"\cdot \sqrt{\frac{A_{b,max}}{A_{b,loc}}}; " + ToStr(1.0, true) + @" \le \varphi_b \le" + ToStr(2.5, true),
+				GetNestedExplanation("A_{b,loc}=", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, "AblocSNIP"),
+				GetNestedExplanation("A_{b,max}=", ToStr(ctx.Aeff2, ConverterType.Area), AreaUnitStr, "AbmaxSNIP"));
 			// The φ_b value shown is PhiB_SNIP from the result, not computed here; by the printed
 			// formula an area ratio of 4 gives 0.8 · 2 = 1.6, and a ratio of 16 gives 3.2, which
 			// is held at the upper bound of 2.5.
@@ -117,5 +120,30 @@
 
 			return formulasBlock.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Returns the HTML of a description that carries its own sub-formula: the localised text,
+		/// then a list with the formula and an inner list explaining the symbols of that formula.
+		/// </summary>
+		/// <param name="descriptionKey">Resource key of the leading text.</param>
+		/// <param name="formula">The sub-formula in TeX notation.</param>
+		/// <param name="nestedExplanations">Entries of the inner list, in display order.</param>
+		private string GetDescriptionWithSubFormula(string descriptionKey, string formula, params string[] nestedExplanations)
+		{
+			string description = this.explanationsResourceProvider.GetString(descriptionKey);
+			string subFormula = FormulasBlock.GetNewFormula(formula, this.explanationsResourceProvider.GetStringLower("Where"));
+			string explanationItems = string.Concat(nestedExplanations);
+
+			return description + FormulasBlock.UlWrapper(subFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explanationItems)));
+		}
+
+		/// <summary>
+		/// Returns the HTML of one entry for the inner list of GetDescriptionWithSubFormula; the
+		/// unit is null for dimensionless values.
+		/// </summary>
+		private string GetNestedExplanation(string symbol, string value, string unit, string explanationKey)
+		{
+			return FormulasBlock.GetNewExplanation(symbol, value, unit, this.explanationsResourceProvider.GetString(explanationKey), null, " ", true);
+		}
 	}
 }
